The RPG gun always waits a hard-coded 200 ms before it shows its reload progress indicator and plays the reload animation, and designers cannot tune or drop that delay. The delay should be set per gun in the inspector, with zero meaning "show at once". Ending a reload must cancel a pending show so the indicator is not left visible.

Today ReloadStateChanged reacts to a true value by starting Observable.Timer(TimeSpan.FromMilliseconds(200)). When the timer fires, it activates ReloadProgressTime and sets the animator's "Reload" trigger. A false value hides ReloadProgressTime and sets "Idle". The 200 sits in the code, so the only way to change how quickly a gun shows its reload state is to recompile. The subscription the timer returns is also thrown away. If the reload ends before the timer fires, the false branch hides the indicator first, and then the timer switches it back on and plays "Reload" on a gun that is no longer reloading. A longer configurable delay would make that much more likely, so cancelling the pending show belongs to the same feature.

I expose the delay as a public int field in milliseconds, defaulting to 200. It sits next to the existing public animator, ReloadProgressTime and ColliderCheck fields, so it shows up in the inspector like them and matches the unit the timer already uses. A gun that has not been touched keeps today's timing. I keep the returned IDisposable in a private field. Every change of reload state first disposes any pending timer, and only then decides what to do. Routing the cancel through that single spot covers both directions: the false branch no longer races a late show, and a repeated true value does not stack two timers. If the delay is zero or negative, I show the indicator and trigger "Reload" right away and start no timer. A non-positive value from the inspector then has a clear meaning and never reaches TimeSpan as a negative span.

The Awake setup, the firing bindings and the BulletsRemainingChanged auto-reload stay as they are. The gun's construction from the scene keeps working, because no public member is renamed and the new field has a default. Disposing a subscription that has already fired is harmless in UniRx, so I don't need to clear the field inside the callback.

Two examples. With the default 200, suppose a reload starts and ends 150 ms later. Currently the indicator is hidden at 150 ms, then shown again at 200 ms along with a "Reload" trigger, and it stays on. With the new code, the timer is disposed at 150 ms and the indicator stays hidden. With the field set to 0, the indicator appears and "Reload" fires in the same frame the reload starts. A test should check both cases, and also that a reload longer than the delay still shows the indicator after the delay.

@@ -7,10 +7,27 @@
 	public Animator animator;
 	public GameObject ReloadProgressTime;
 	public BoxCollider2D ColliderCheck;
+	// Delay before the reload indicator and animation appear; 0 or less shows them immediately.
+	public int ReloadIndicatorDelayMs = 200;
+	private IDisposable reloadIndicatorTimer;
 	
 	public override void ReloadStateChanged(bool value)
 	{
-		base.ReloadStateChanged(value);  if(value){    Observable.Timer(TimeSpan.FromMilliseconds(200)).Subscribe(l => { ReloadProgressTime.SetActive (true);  animator.SetTrigger("Reload");});  }  if (!value){ ReloadProgressTime.SetActive (false); animator.SetTrigger ("Idle");}
+		base.ReloadStateChanged(value);
+		// Cancel a pending delayed show so a finished reload never re-enables the indicator.
+		if (reloadIndicatorTimer != null) {
+			reloadIndicatorTimer.Dispose ();
+			reloadIndicatorTimer = null;
+		}
+		if(value){
+			if (ReloadIndicatorDelayMs > 0) {
+				reloadIndicatorTimer = Observable.Timer(TimeSpan.FromMilliseconds(ReloadIndicatorDelayMs)).Subscribe(l => { ReloadProgressTime.SetActive (true);  animator.SetTrigger("Reload");});
+			} else {
+				ReloadProgressTime.SetActive (true);
+				animator.SetTrigger("Reload");
+			}
+		}
+		if (!value){ ReloadProgressTime.SetActive (false); animator.SetTrigger ("Idle");}
 	}	public override void Awake()
 	{
 		base.Awake();  ZombieGameConfig config = ZombieGameConfig.Instance ();  ExecuteUpdateClip (config.GreenClip);  ExecuteUpdateFirerate (config.GreenFirerate);  ExecuteUpdateTImeReload (config.GreenReloadTime);  if(ZombieSaveGame.InstanceTeamInfo.GreenReload >=1)  {  	for (int i = 1; i <= ZombieSaveGame.InstanceTeamInfo.GreenReload; i++) {  		ExecuteUpdateTImeReload(Gun.TimeReload * config.ValueGreenReloadTime / 100 * -1);  	}  }  if(ZombieSaveGame.InstanceTeamInfo.GreenClip >=1)  {  	for (int i = 1; i <= ZombieSaveGame.InstanceTeamInfo.GreenClip; i++) {  		ExecuteUpdateClip(config.ValueGreenClipUpgrade);  	}  }  if(ZombieSaveGame.InstanceTeamInfo.GreenFireRate >=1)  {  	for (int i = 1; i <= ZombieSaveGame.InstanceTeamInfo.GreenFireRate; i++) {  		ExecuteUpdateFirerate(Gun.FireRate * config.ValueGreenFirerate / 100 * -1);  	}  }
